A walking character can freeze for good. A "move" event only ends once the NavMeshAgent's remaining distance drops to 0.05. If the destination cannot be reached, or the agent is blocked, that never happens. The character then stays in Walk forever, and nothing queued behind the move ever runs. The public pathFinderReachDistance setting is also ignored. Moves should end on arrival within that distance, and otherwise be abandoned after a sensible time limit. They should also be abandoned when the agent has clearly stopped making progress or has no valid path. Either way, the rest of the queue can carry on.

Today the "move" case in Update has one exit. It compares _navAgent.remainingDistance with a hard-coded 0.05 and marks the event finished only when the agent is that close. The duration cap cannot help, because a move is always queued with -1. The existing comment says so: move and rotation wait only for distance or angle. So a move, like a rotation, is an event whose running time has no upper bound at all.

Several ordinary situations leave the remaining distance above 0.05. The target can sit somewhere the navmesh cannot reach, so the path comes back invalid. The agent can also be pushed against an obstacle or another agent and stop making headway. Once that happens the character stays in Walk, Update keeps re-reading the same distance every frame, and the rest of the queue never starts. That includes the rotation that should follow. The sleep that the timer appends probably waits behind the move as well, since the move case, unlike the idle case, never looks at the queue head. Only a trigger that clears the queue would get the character out.

There is a smaller problem in the same test. The file declares a public pathFinderReachDistance of 0.1 and describes nothing else it could be for, yet the arrival check uses its own literal 0.05. Anyone tuning the reach distance in the inspector currently changes nothing. The arrival test should read that field.

There is also a timing question. Right after a destination is set, the path may still be pending. During that time remainingDistance most likely still describes the previous path, which for a character that has just arrived somewhere is near zero. A move could therefore be judged finished before the new path exists. While pathPending is true I will not trust remainingDistance at all.

I want the completion test for a move to come out of the switch into its own method, IsMoveFinished. It checks, in order: there is a location, the path is no longer pending, the path is valid, the agent has arrived, it has not stood still too long, and the move has not outlived its deadline. Spelling all that out inline in the switch would bury the other cases. ActionMove, which already sets the destination and speed, is the natural place to start the clock. It can reset the stuck tracking and compute the deadline for the move at the moment the destination is set.

The deadline should scale with the trip rather than be one fixed number. A fixed number would be too short for long walks or too lenient for short ones. I take the straight-line distance from the current position to the target and divide it by charSpeed. That gives the ideal travel time, which I multiply by moveTimeoutFactor (3 by default) to allow for detours, then add moveTimeoutMargin (2 seconds) for acceleration and path computation. With the default charSpeed of 10 and a target 10 units away, that gives 1 second ideal, 3 with the factor and 5 with the margin. A target 40 units away gets 14 seconds. charSpeed is floored at 0.01 in the division so a speed of zero still yields a finite limit. In that case the agent does not move, and the stuck check ends the move long before the limit.

The deadline alone would leave a blocked agent walking in place for the whole allowance, so I also track progress. I remember a reference position and, whenever the character has moved more than stuckDistance (0.1) from it, move the reference and clear the timer. Otherwise I accumulate time. Once stuckDuration (1.5 seconds) has passed without leaving that radius, the move is given up. Comparing against a reference point instead of the last frame's position matters: at 60 frames per second even a healthy walk covers little per frame, so a per-frame threshold would misfire constantly. The stuck check only runs once the path is no longer pending, because the agent is not expected to move before it has a path. The deadline is checked regardless, so a path that stays pending cannot hang things either.

An invalid path gives up immediately. A partial path is not treated specially. The agent should walk to the closest reachable point, where remainingDistance probably falls to zero, and that counts as arriving. That seems the right reading for a cat that cannot quite get to its spot.

Giving up does not teleport the character or retry. I considered warping the agent to the location so the rotation that follows starts from the intended place. A visible jump is worse than a cat that settles a little short of its mark, though, and the queued rotation will still face it the right way. Given-up moves simply report finished. Update then moves on to the next event, and any non-move event stops the agent there anyway. Each give-up writes a Debug.LogWarning with the location's name, the reason and the elapsed time, in the same style as the existing Debug.Log for moves. A scene with a misplaced target will then show up quickly instead of silently shortening the walk.

One more case now ends sensibly. ActionMove's own summary says it is called only for move events that have a location. A move with a null location therefore never sets a destination, and today it would be judged against whatever the previous path left behind. IsMoveFinished treats a missing location as nothing to wait for and ends the move at once.

Caller-visible differences are limited to moves. Arrival now happens at 0.1 rather than 0.05 with the default reach distance, so moves end a touch earlier, and the inspector value now matters. A move can also finish without arriving, after the stuck time or the deadline, or at once for an invalid path. Nothing else about the queue, triggers, rotation or timed events changes. The new public fields keep existing scenes working with their defaults, including the one that builds the character with AddComponent and sets only targets, drink target and particle systems. Those now get the same defaults.

One edge case needs a note. The stuck radius is absolute, so a character tuned to crawl below roughly 0.07 units per second would look stuck to the 0.1-in-1.5-seconds rule. Anyone making a very slow character should lower stuckDistance or raise stuckDuration, which is why both are public rather than constants.

The comments have to follow. The header's account of how Update decides completion needs to mention abandoned moves. The comment on timed events should say that a move waits for arrival or for IsMoveFinished to give it up. ActionMove's summary should mention the clock it now starts, and the new fields get a summary explaining how the deadline is computed.

A test should place a target off the navmesh and check two things: the move ends, and the following rotation starts within a frame or two. A second test should block the agent and expect the move to end after about stuckDuration, not the full deadline. A third should check that an unobstructed 10-unit walk at speed 10 still ends by arrival, well inside its 5-second limit, and that an arrival within 0.1 counts.

@@ -3,8 +3,9 @@
  * EventManager handlers registered in Awake call StopAll to clear the queue, then append a new
  * sequence, usually an action followed by a move and a rotation back to the current entry of
  * activeTargets. Update decides when the running event is finished, by distance, angle, queue head
- * or countdown. It then pops the next event or falls back to a 7-second idle, starts or stops
- * navigation, runs the event's callback and pushes its state into the Animator. LateUpdate turns
+ * or countdown, and gives up a move whose path is invalid, stuck or overdue. It then pops the next
+ * event or falls back to a 7-second idle, starts or stops navigation, runs the event's callback and
+ * pushes its state into the Animator. LateUpdate turns
  * the character during rotation events and starts particle systems after a delay that the
  * callbacks set.
  */
@@ -71,6 +72,20 @@
 	public float angularSpeed=2.0f;
 	public float angularSensitivity=7.0f;
 	public float pathFinderReachDistance=0.1f;
+
+	/// <summary>
+	/// A "move" is given up, rather than waited on forever, once it has run longer than its
+	/// straight-line distance over charSpeed times moveTimeoutFactor plus moveTimeoutMargin seconds,
+	/// or once the character has stayed within stuckDistance of one spot for stuckDuration seconds.
+	/// </summary>
+	public float moveTimeoutFactor=3.0f;
+	public float moveTimeoutMargin=2.0f;
+	public float stuckDistance=0.1f;
+	public float stuckDuration=1.5f;
+	private float moveElapsed=0;
+	private float moveTimeout=0;
+	private float stuckTimer=0;
+	private Vector3 stuckCheckPosition;
 
 	private NavMeshAgent _navAgent;
 	private Animator _anim;
@@ -212,7 +227,7 @@
 		if (brainEventRunning!=null){
 			switch (brainEventRunning.name){
 				case "move":
-					if (_navAgent.remainingDistance <= 0.05){
+					if (IsMoveFinished()){
 							isCurrentActionFinished = true;
 					}
 				break;
@@ -233,8 +248,8 @@
 				break;
 			}
 				// Timed events finish when the countdown runs out even if their name-specific test
-				// has not passed; move and rotation carry -1, so they wait only for distance or
-				// angle.
+				// has not passed; move and rotation carry -1, so a rotation waits only for its angle
+				// and a move for arrival or for IsMoveFinished to give it up.
 				if (brainEventRunning.duration>0){
 					if (timerCurrent>0){
 						timerCurrent -= Time.deltaTime;
@@ -474,8 +489,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the destination and speed; Update calls this only for "move" events that have a
-	/// location.
+	/// Sets the destination and speed and starts the give-up clock for the move; Update calls this
+	/// only for "move" events that have a location.
 	/// </summary>
 	private void ActionMove(Vector3 target_){
 		_navAgent.destination =target_;
@@ -483,6 +498,53 @@
 		_navAgent.updateRotation = true;
 		state=STATE.Walk;
 		_navAgent.speed = charSpeed;
+		moveElapsed = 0;
+		stuckTimer = 0;
+		stuckCheckPosition = transform.position;
+		// charSpeed is floored so a zero speed still gives a finite limit.
+		moveTimeout = Vector3.Distance(transform.position, target_) / Mathf.Max(charSpeed, 0.01f) * moveTimeoutFactor + moveTimeoutMargin;
+	}
+
+	/// <summary>
+	/// A move ends when the agent is within pathFinderReachDistance of the end of its path, or is
+	/// given up when the path is invalid, the character is stuck or the move is overdue.
+	/// </summary>
+	private bool IsMoveFinished(){
+		// Without a location Update never set a destination, so there is nothing to wait for.
+		if (brainEventRunning == null || brainEventRunning.location == null){
+			return true;
+		}
+		moveElapsed += Time.deltaTime;
+		// While the path is still being computed, remainingDistance still belongs to the previous
+		// path, so only the timeout applies.
+		if (!_navAgent.pathPending){
+			if (_navAgent.pathStatus == NavMeshPathStatus.PathInvalid){
+				GiveUpMove("no path");
+				return true;
+			}
+			if (_navAgent.remainingDistance <= pathFinderReachDistance){
+				return true;
+			}
+			if ((transform.position - stuckCheckPosition).sqrMagnitude > stuckDistance*stuckDistance){
+				stuckCheckPosition = transform.position;
+				stuckTimer = 0;
+			}else{
+				stuckTimer += Time.deltaTime;
+			}
+			if (stuckTimer >= stuckDuration){
+				GiveUpMove("stuck");
+				return true;
+			}
+		}
+		if (moveElapsed >= moveTimeout){
+			GiveUpMove("timeout");
+			return true;
+		}
+		return false;
+	}
+
+	private void GiveUpMove(string reason_){
+		Debug.LogWarning(Time.time + " move to " + brainEventRunning.location.name + " given up (" + reason_ + ") after " + moveElapsed + "s");
 	}
 
 
